The adapter base class is harder to read than its behaviour deserves. The members that subclasses override sit in two places with undo plumbing between them, and empty defaults are written in three styles, so someone writing a new adapter can easily miss hooks such as PostUpgrade or AddedToProject. One-statement members also take four lines each, and the comment covering both Undo and Redo is attached to only one of them. Make the overridable members findable in one place and the trivial members compact and consistent. Signatures, defaults, results and forwarding must stay exactly as they are.

This class does very little by itself, and that is why its shape matters. It holds a resource, passes change tracking on to it, and offers virtual members for subclasses to override. Nearly every member is empty, returns a constant or makes a single call. What a reader needs from such a class is a quick answer to two questions: what can I override, and what happens if I don't. At present the layout obscures both.

The cause is that the overridable members have ended up in two clusters. PreDelete begins a compact run that ends with PostDuplicate, and it looks like the complete set. Then, after StoreUndoCommand, come Save, AddedToProject, Finalise, GetAssociatedScriptFiles and PostUpgrade. Nothing at the end of the first run hints that five more exist further down. PostImport and PostUpgrade are the same sort of hook, yet a subclass author who stops at the first run never meets the second.

The formatting adds noise of its own. An empty default is written as a tight pair of braces in the first run, as braces with a space inside for AddedToProject and Finalise, and as braces on separate lines for PostUpgrade. All three mean the same thing. When equal things look different, a reader stops to check whether the difference is deliberate, and here it is not.

I want the later five to join the first run, under a short comment stating the defaults. The void hooks do nothing, Save reports success and GetAssociatedScriptFiles returns null. Those last two are worth spelling out because they are the only ones whose default carries a value somebody may act on. Finalise keeps its existing summary, since its name alone does not explain that it also covers a resource that is merely being removed.

The resource calls these hooks through its adapter reference, for example mAdapter?.PostUpgrade() and mAdapter?.Save( _onUpdate ), and the project calls Save(null) on the adapter. All of that binds by name and signature, so the position of a member in the class is irrelevant to it. I keep every modifier, return type, parameter name and default value as it stands, including the null default of _onUpdate, so overriding subclasses should compile untouched as well.

For the single-statement members I choose expression bodies. The file already uses that form in the EventsSuppressed setter, so it introduces no new style. The constructor, the three change-tracking forwards, Undo and Redo all fit. For the forwards I keep the signature on one line and put the arrow on the next, because joining them would give very long lines, particularly for Throw_Change with its three optional parameters.

I considered going further with the forwards, by removing the repeated AggressiveInlining attribute or by hiding the three calls behind some shared helper. The attribute is a stated performance choice, and I have no measurement that argues against it, so it stays. A helper would be worse than what it replaces: each method forwards its own parameters to a different method of the same resource, so there is no common logic to extract, only a common shape.

Throw_Change needs one particular check. Its _property parameter carries CallerMemberName, which the compiler fills in at the call site of Throw_Change itself. The forward passes _property on explicitly, and it must continue to do so. If an adapter property named Width calls Throw_Change() with no arguments, the resource receives "Width", null and true today. With the expression body it receives the same three values, because the argument list is unchanged.

The undo members have a smaller version of the same problem. The summary talks about Undo and Redo together, but it is attached to Undo, while Redo sits several members below with PostUndo and PreRedo in between. Placing the two side by side directly under that summary lets the comment describe what is visibly next to it. The four empty pre and post methods and StoreUndoCommand then form a plain block of no-ops beneath. Both methods still return the adapter itself.

FeatureFlagFor is the one member with any logic in it. It calls TryGetValue, ignores the boolean, and returns whatever the out variable holds, relying on the reader knowing that a miss leaves a null string. I would rather state that outright with a conditional that yields the flag on a hit and null on a miss. The comment about returning null then moves above the method, where it describes the contract instead of an implementation detail.

Take a subclass whose table maps "Width" to "wide_mode". Asking for "Width" sets flag to "wide_mode" and returns it under the present lines; the conditional takes the true branch and returns the same string. Asking for "Height" leaves flag null, which is returned now, and the conditional gives null through its false branch. With the empty default dictionary every non-null name follows that second path. A null name throws from the dictionary lookup in both forms, and I add no guard, since that would alter behaviour.

I am leaving the FeatureFlagsOfProperties property alone, although it creates an empty dictionary for each adapter. Sharing one instance looks tempting, but the type is mutable and the member is protected, so a subclass could probably add entries to it in its constructor. With a shared instance those entries would leak between adapters. That is a behavioural question and has no place in a tidy-up whose whole promise is that nothing changes.

Since no behaviour is meant to move, tests should pin the present contract. A bare adapter's Save returns true with and without an argument, GetAssociatedScriptFiles returns null, and Undo and Redo each return the same adapter reference. Throw_Change should hand the caller's member name to the resource when no property is given, and FeatureFlagFor should return the mapped value for a known name and null for an unknown one. Compiling the existing subclasses is the remaining check, as it confirms that every override still finds its base member.

@@ -23,11 +23,10 @@
 	/// </summary>
 	protected virtual Dictionary<string, string> FeatureFlagsOfProperties { get; } = new Dictionary<string, string>();
 
-	public ResourceAdapter(ResourceBase _resource)
-	{
-		Resource = _resource;
-	}
+	public ResourceAdapter(ResourceBase _resource) => Resource = _resource;
 
+	// Hooks for subclasses to override. By default the void hooks do nothing, Save reports success
+	// and GetAssociatedScriptFiles returns null.
 	public virtual void PreDelete() {}
 	public virtual void Deleted() {}
 	public virtual void Restored() {}
@@ -36,24 +35,27 @@
 	public virtual void PostDeserialise(GMProject _project) {}
 	public virtual void PostImport(GMProject _project) {}
 	public virtual void PostDuplicate(ResourceBase _from) {}
+	public virtual void PostUpgrade() {}
+	public virtual void AddedToProject(GMProject _project) {}
+	public virtual bool Save(ResourceBase.OnLoadSaveUpdate _onUpdate = null) => true;
+	public virtual List<string> GetAssociatedScriptFiles() => null;
+
+	/// <summary>
+	/// Called when the resource is deleted, useful for clean up code after a resource is being deleted (or just being removed)
+	/// </summary>
+	public virtual void Finalise() {}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void StartWatchingForChange(ChangedEventCallback _callback, string _property)
-	{
-		Resource.StartWatchingForChange(_callback, _property);
-	}
+		=> Resource.StartWatchingForChange(_callback, _property);
 	
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void StopWatchingForChange(ChangedEventCallback _callback, string _property)
-	{
-		Resource.StopWatchingForChange(_callback, _property);
-	}
+		=> Resource.StopWatchingForChange(_callback, _property);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void Throw_Change([CallerMemberName] string _property = null, object _object = null, bool _setDirty = true)
-	{
-		Resource.Throw_Change(_property, _object, _setDirty);
-	}
+		=> Resource.Throw_Change(_property, _object, _setDirty);
 
 	[UndoDisable]
 	public IChangeable Owner
@@ -69,55 +71,20 @@
 		set => Resource.EventsSuppressed = value;
 	}
 
-	public void PreUndo() {}
-
 	/// <summary>
 	/// Undo and Redo return the adapter itself and store no commands; undo state lives on the
 	/// wrapped resource.
 	/// </summary>
-	public object Undo()
-	{
-		return this;
-	}
+	public object Undo() => this;
+	public object Redo() => this;
 
+	public void PreUndo() {}
 	public void PostUndo() {}
-
 	public void PreRedo() {}
-
-	public object Redo()
-	{
-		return this;
-	}
-
 	public void PostRedo() {}
-
 	public void StoreUndoCommand(IUndoCommand _cmd) {}
 
-	public virtual bool Save(ResourceBase.OnLoadSaveUpdate _onUpdate = null)
-	{
-		return true;
-	}
-
-	public virtual void AddedToProject(GMProject _project) { }
-
-	/// <summary>
-	/// Called when the resource is deleted, useful for clean up code after a resource is being deleted (or just being removed)
-	/// </summary>
-	public virtual void Finalise() { }
-
-	public virtual List<string> GetAssociatedScriptFiles()
-	{
-		return null;
-	}
-
-	public virtual void PostUpgrade()
-	{
-	}
-
+	// Returns null when the property has no flag.
 	public string FeatureFlagFor(string propertyName)
-	{
-		// Returns null when the property has no flag.
-		FeatureFlagsOfProperties.TryGetValue(propertyName, out var flag);
-		return flag;
-	}
+		=> FeatureFlagsOfProperties.TryGetValue(propertyName, out var flag) ? flag : null;
 }
